If the joystick is switched off through joyEnable while a finger is holding it, the stick stays on screen with its knob pushed out, the finger stays tracked, and listeners never get OnJoyStickTouchEnd. Switching off should end the touch as lifting the finger does: stick hidden and reset, end event sent once. The joystick then starts clean when it is enabled again.

Update begins with a bare return when joyEnable is false. That is right for ignoring new input, but it also skips the only code that lets go of a finger: the branch that runs when the tracked touch is Ended or Canceled. That branch clears isTouched, sets the CanvasGroup alpha to 0, centres the knob, zeroes touchedAxis, puts touchIndex back to -1 and fires OnJoyStickTouchEnd. If joyEnable drops while a finger is down, none of this happens, and if the finger lifts during the disabled period its Ended phase goes by unseen. This is an ordinary situation, since both TankGameCtrl and Eat_Mananger turn joyEnable off and on.

Take a finger with fingerId 0 on the stick when joyEnable becomes false. Today touchIndex stays 0, isTouched stays true and alpha stays 1 for as long as the joystick is off. After it is enabled again, touchIndex still names a finger that may be long gone, so a fresh touch is probably not claimed properly. With the change, the first Update that sees joyEnable false sets touchIndex to -1, alpha to 0 and the knob to zero, and sends one end event. On the next disabled frame touchIndex is -1, so nothing more is sent. If no finger was held when the joystick went off, touchIndex is already -1 and the frame returns silently, as it does now.

I want a single definition of what releasing means, so I move the body of the Ended/Canceled branch into a private method and call it from both situations. Copying the six statements into the disabled path would work too, but the copies could drift apart. Turning joyEnable into a property that releases in its setter is another option, but it is a public field of a MonoBehaviour, so the inspector may hold a saved value for it, and the event would then fire in the middle of a caller's assignment. Checking in Update leaves the field alone and raises the event from the same place as the others.

The order inside the release stays the same: all state is cleared before the event goes out, so a listener that flips joyEnable from its handler meets a joystick already at rest. The visible difference for subscribers such as JoyStickTest is an end event they did not get before; those that only listen to OnJoyStickTouchMove receive nothing extra from the release. The header comment says nothing runs while joyEnable is false, which stops being true, so it has to be reworded.

A test should hold a touch, clear joyEnable, run several frames and expect exactly one OnJoyStickTouchEnd, alpha 0 and a centred knob. It should also cover clearing joyEnable with no finger down, expecting no event, and an ordinary lift while enabled, expecting one event as today. One more case worth checking on a device is enabling again and starting a new touch, which should behave like a first touch.

@@ -4,8 +4,9 @@
  * visible and fires OnJoyStickTouchBegin. While that finger stays down, GetJoyStickAxisByScreenP
  * places the knob each frame and OnJoyStickTouchMove reports the direction. When the finger ends
  * or is cancelled, the stick is hidden and reset and OnJoyStickTouchEnd fires. On other platforms,
- * the Horizontal and Vertical input axes go straight to OnJoyStickTouchMove every frame. Nothing
- * runs while joyEnable is false.
+ * the Horizontal and Vertical input axes go straight to OnJoyStickTouchMove every frame. While
+ * joyEnable is false no input is read, and a finger still held from before is released in the same
+ * way as one that ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,9 +66,28 @@
     }
 
 
+    /// <summary>
+    /// Lets go of the tracked finger: hides the stick, centres the knob, clears the touch state and
+    /// then fires OnJoyStickTouchEnd.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        isTouched = false;
+        canGroup.alpha = 0;
+        joyStick.anchoredPosition = Vector2.zero;
+        touchedAxis = Vector2.zero;
+        touchIndex = -1;
+        if (OnJoyStickTouchEnd != null) OnJoyStickTouchEnd();
+    }
+
     void Update()
     {
-        if (!joyEnable) return;
+        if (!joyEnable)
+        {
+            // The finger may lift while the joystick is off, and its Ended phase would be missed.
+            if (touchIndex >= 0) ReleaseTouch();
+            return;
+        }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -112,12 +132,7 @@
                         // the CanvasGroup alpha.
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            isTouched = false;
-                            canGroup.alpha = 0;
-                            joyStick.anchoredPosition = Vector2.zero;
-                            touchedAxis = Vector2.zero;
-                            touchIndex = -1;
-                            if (OnJoyStickTouchEnd != null) OnJoyStickTouchEnd();
+                            ReleaseTouch();
                         }
                     }
                 }
